Placing an order takes several separate writes: one for the order row, then one for each item. Each write opens its own connection and hides its own failure by returning 0. If any item fails after the order row is written, the database is left with an order that has only some of its items, or none, and nothing cleans it up. We want one data-access call that writes an order and all its items as a single unit: either everything is stored or nothing is. The call should report clearly which of the two happened.

Today an order is stored in pieces. `addOrder` opens a `PetaPoco.Database` on the "ConnectionString" entry, runs the positional insert into t_order and returns the affected-row count, or 0 if anything throws. `addOrderitem` does the same for a single row of t_orderitem. The business layer exposes both methods one-to-one, so the checkout path probably calls `addOrder` once and then `addOrderitem` once per item. Each call is a separate connection and a separate implicit transaction.

That is the whole problem. No single call covers "this order and these items". Suppose order "o1" has two items. `addOrder` returns 1 and the first `addOrderitem` returns 1. Then the second item throws, for example on a duplicate orderItemId or an over-long bname, and it returns 0. The o1 row and one item stay committed. A later `loadOrder("o1")` finds the order, and `loadOrderitemList("o1")` returns a one-element list whose subtotals no longer add up to `total`. Because every method turns exceptions into 0, the caller cannot undo anything either. It only knows a number came back as 0, not what was already written.

I want to add a method on `OrderDAL` that takes an `Order` and a `List<Orderitem>` and writes them inside one PetaPoco transaction on one `Database`. It returns the number of rows written, meaning one for the order plus one per item, or 0 when nothing was kept. With the o1 example, the new path fails on the second item, the transaction is disposed without `Complete`, and PetaPoco rolls it back. t_order holds no o1 and t_orderitem holds no rows for o1. The return value is 0, matching how every other method here reports failure. On success with two items it returns 3.

The transaction has to live in the data layer. The business layer cannot do this by calling the existing methods in a row, because each one creates and disposes its own `Database` and so its own connection. There is nothing shared for a transaction to attach to. I could move the `Database` into a field so that all calls on one `OrderDAL` share it. That would change the lifetime of every method in the class, and the business layer keeps a single `OrderDAL` in a field, so a long-lived connection would leak into unrelated reads. I could use an ambient `System.Transactions.TransactionScope` around the existing calls. That brings in a new assembly and can escalate to a distributed transaction when several connections enlist. PetaPoco's own `GetTransaction` already keeps the shared connection open and rolls back on dispose, so it is the smallest tool that fits.

Using `var` for the transaction is deliberate. The type `GetTransaction` returns differs between PetaPoco releases, and the only members I use are `Complete` and dispose. Those exist on both.

The new method must write exactly the same rows as the old ones. Otherwise an order placed through it would differ from one placed the old way. So I want one copy of each insert statement and its parameter order. I will lift the two SQL strings into private constants next to `Config`, and move their column-order comments with them. I will also add two private helpers that take an open `Database` and run the insert for an `Order` or an `Orderitem`. `addOrder` and `addOrderitem` then call those helpers inside their existing `using` and `try`. Their results, their 0-on-exception behaviour and their signatures stay as they are, so the business-layer lines compile and behave as today. The new method calls the same helpers inside the transaction. This way a future column change to t_order cannot drift between the two paths.

Items link to their order through `oid`, and `loadOrderitemList` finds them by that alone. So the new method should not write an item that points at some other order. Before opening a connection, I check every item. An item whose `oid` is set and differs from `order.oid` makes the call return 0 straight away, without touching the database. An item whose `oid` is empty is given the order's oid just before it is inserted. This is a convenience: items built at checkout often do not know the generated order id yet. It does mutate the caller's objects, and I will say so in the method's summary. I check mismatches before filling anything in, so a rejected call changes no items. I am assuming `Orderitem.oid` is a string, which seems likely because `loadOrderitemList` binds a string oid against that column. That still has to be checked against the entity.

Take order "o1" with items whose oids are "" and "o2". The new method returns 0 at once and writes nothing. With items "" and "o1" instead, the first item gets "o1" and both are inserted, giving 3. Today, the business layer would have passed the "o2" item through `addOrderitem` and stored it under order o2.

An empty item list is legal. Only the order row is inserted and the method returns 1. A null list throws while the items are being checked, inside the `try`, so the method returns 0 before any connection is opened. That is consistent with how the file treats exceptions, and I do not want to add a separate guard for it. A null order throws inside the transaction when the helper reads `order.oid`, or earlier during the check if an item has an oid. Either way the result is 0 with nothing committed. An oid that already exists in t_order probably violates its key, so the first insert throws, and the rollback leaves the existing order untouched.

I am not re-checking each `Execute` count. Each plain insert of one row either reports 1 or throws, and the sum is only used as the success value. If the sum ever came back short without an exception, the rows would still be committed and the count would reveal it. I prefer that to guessing at an abort rule the existing methods never apply.

The header comment at the top says the class inserts orders and items. It should now also say that both can be inserted together in one transaction, otherwise it undersells what the class offers. The comments that used to sit above the local `sql` strings move with the strings onto the new constants and stay word for word.

Tests need a real database, since everything goes through PetaPoco. A two-item order should return 3 and `loadOrderitemList` should then return both items. When the second item has a duplicate orderItemId, the method should return 0 and `loadOrder` for that oid should return null. An item naming another order should return 0 and leave both tables as they were. An item with an empty oid should come back from `loadOrderitemList` under the order's oid. Finally, `addOrder` and `addOrderitem` used alone should still insert the same columns and return 1. That last check covers the refactor onto the shared helpers.

Switching the business layer's checkout over to the new call is a follow-up in that file. Nothing here forces it, because the old methods keep working as before.

@@ -2,8 +2,8 @@
  * Provides order data access through PetaPoco, with one Database per call on the
  * "ConnectionString" entry. findByCriteria builds a paged, newest-first query from a list of
  * column, operator and value Expressions, and findByUser uses it to filter on uid. The remaining
- * methods read an order or its items by oid, insert orders and items, and set status, turning
- * exceptions into null or 0.
+ * methods read an order or its items by oid, insert orders and items one at a time or together in
+ * one transaction, and set status, turning exceptions into null or 0.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,14 @@
     {
         private const string Config = "ConnectionString";
 
+        // The eight values bind by position to t_order's columns in this order: oid,
+        // ordertime, total, status, address, uid, phone, name.
+        private const string InsertOrderSql = "insert into t_order values(@0,@1,@2,@3,@4,@5,@6,@7)";
+
+        // The eight values bind by position to t_orderitem's columns, from orderItemId to oid;
+        // the oid links the item to its order.
+        private const string InsertOrderitemSql = "insert into t_orderitem values(@0,@1,@2,@3,@4,@5,@6,@7)";
+
         /// <summary>
         /// findByCriteria fills and returns this instance field, so successive calls on one
         /// OrderDAL hand back the same object, overwritten each time.
@@ -81,14 +89,11 @@
         public int addOrder(Order order)
         {
             int add = 0;
-            // The eight values bind by position to t_order's columns in this order: oid,
-            // ordertime, total, status, address, uid, phone, name.
-            string sql = "insert into t_order values(@0,@1,@2,@3,@4,@5,@6,@7)";
             try 
             {
                 using (PetaPoco.Database db = new PetaPoco.Database(Config))
                 {
-                    add = db.Execute(sql, order.oid, order.ordertime, order.total, order.status, order.address, order.uid, order.phone, order.name);
+                    add = insertOrder(db, order);
                 }
             }
             catch (Exception)
@@ -102,14 +107,59 @@
         public int addOrderitem(Orderitem orderitem)
         {
             int add = 0;
-            // The eight values bind by position to t_orderitem's columns, from orderItemId to oid;
-            // the oid links the item to its order.
-            string sql = "insert into t_orderitem values(@0,@1,@2,@3,@4,@5,@6,@7)";
-            try
-            {
-                using (PetaPoco.Database db = new PetaPoco.Database(Config))
-                {
-                    add = db.Execute(sql, orderitem.orderItemId, orderitem.quantity, orderitem.subtotal, orderitem.bid, orderitem.bname, orderitem.currPrice, orderitem.image_b, orderitem.oid);
+            try
+            {
+                using (PetaPoco.Database db = new PetaPoco.Database(Config))
+                {
+                    add = insertOrderitem(db, orderitem);
+                }
+            }
+            catch (Exception)
+            {
+                add = 0;
+            }
+            return add;
+        }
+
+
+        /// <summary>
+        /// Inserts the order and all of its items in one transaction: either every row is written
+        /// or none is. An item whose oid is empty is given the order's oid (the caller's object is
+        /// changed); an item whose oid names another order makes the call return 0 before anything
+        /// is written. Returns the number of rows inserted, the order plus one per item, or 0 when
+        /// nothing was kept.
+        /// </summary>
+        public int addOrderWithItems(Order order, List<Orderitem> orderitemList)
+        {
+            int add = 0;
+            try
+            {
+                foreach (Orderitem orderitem in orderitemList)
+                {
+                    if (!string.IsNullOrEmpty(orderitem.oid) && !orderitem.oid.Equals(order.oid))
+                    {
+                        return 0;
+                    }
+                }
+
+                using (PetaPoco.Database db = new PetaPoco.Database(Config))
+                {
+                    // Disposing the transaction without Complete rolls it back, so an exception
+                    // from any insert leaves neither the order nor any of its items behind.
+                    using (var tran = db.GetTransaction())
+                    {
+                        int written = insertOrder(db, order);
+                        foreach (Orderitem orderitem in orderitemList)
+                        {
+                            if (string.IsNullOrEmpty(orderitem.oid))
+                            {
+                                orderitem.oid = order.oid;
+                            }
+                            written += insertOrderitem(db, orderitem);
+                        }
+                        tran.Complete();
+                        add = written;
+                    }
                 }
             }
             catch (Exception)
@@ -168,5 +218,17 @@
             }
             return update;
         }
+
+
+        private int insertOrder(PetaPoco.Database db, Order order)
+        {
+            return db.Execute(InsertOrderSql, order.oid, order.ordertime, order.total, order.status, order.address, order.uid, order.phone, order.name);
+        }
+
+
+        private int insertOrderitem(PetaPoco.Database db, Orderitem orderitem)
+        {
+            return db.Execute(InsertOrderitemSql, orderitem.orderItemId, orderitem.quantity, orderitem.subtotal, orderitem.bid, orderitem.bname, orderitem.currPrice, orderitem.image_b, orderitem.oid);
+        }
     }
 }
